While the simulation runtime is starting, a caller cannot tell a startup that is still under way from one that has failed: Running is false and ErrorCode is 0 in both cases. The only way to find out is to block in FinishStartup or Check, which can itself break if the startup thread ends at the wrong moment. Callers should be able to see which step the startup has reached, see at which step it failed, and be notified once when it ends, even if they ask late. Existing calls, the timeout and the errors must keep working as they do.

The starter launches its work on a separate thread from the constructor and keeps two pieces of state that callers depend on: _bStartupError, which begins as true, and _starterThread, which FinishStartup joins. Running is simply the negation of the first. The flag therefore means "not successfully started yet" rather than "failed", and nothing public separates those two meanings.

The ambiguity is easy to see with values. Shortly after construction, Running gives false and ErrorCode gives 0. After CheckDllVersion has refused the library, Running still gives false and ErrorCode still gives 0, because only a non-zero result of MainRuntimeInit ever reaches _iStartupErrorResult. A user interface that wants to show "starting" or "failed" has nothing to base that on, short of calling Check and waiting.

The blocking call has a weakness of its own. FinishStartup tests _starterThread for null and then reads the field again to call Join, while the startup thread sets the same field to null as its last action. If that assignment falls between the two reads, the caller gets a NullReferenceException from a startup that may well have succeeded. The window is small, but it comes from two threads sharing a field with no coordination.

Both problems have the same root: the progress of the startup is never recorded as such, only hinted at by a boolean and a thread reference. So I replace those two fields with an explicit phase. The startup already has natural steps, namely loading the library, checking its version, initializing the kernel and the 2500 ms pause, and it ends as either running or failed. Running then becomes a comparison with the successful final phase and keeps its meaning.

On failure, the phase alone says that it went wrong but not where. I keep the step that was active at that moment and expose it separately as a nullable value, null unless the startup has failed. That complements ErrorCode, which I leave with its present behaviour. Its description should say that 0 does not prove success, since exceptions and version problems leave it at 0.

A lighter option would be a single extra boolean for "finished". It would resolve pending versus failed, but it would not tell a missing library from an incompatible one, and a waiting caller would still have to poll or block. Polling the phase suits a progress display, yet code that only wants to act when the runtime is ready is better served by a notification, so I add an event too.

An ordinary event would be a trap here. The thread starts inside the constructor, so nobody can subscribe before the work begins, and a missing library can end the startup almost immediately. A subscriber could then wait forever. The event therefore needs its own add accessor: under a lock it checks whether the startup has ended, stores the handler if it has not, and otherwise calls it straight away on the subscribing thread, outside the lock.

That lock must also cover the moment of completion. EndStartup stores the final phase, takes the pending handlers and signals the wait handle in one guarded step. A handler added before that step is among those taken, and one added after it sees the signal and runs at once, so each subscription is called exactly once. The phase field itself is volatile, which is enough for callers that merely read it. The failed step is written before the final phase, so whoever sees Failed also sees the right step.

For the wait I use a ManualResetEvent instead of joining the thread. It removes the shared thread reference and with it the race. It also matters for the event: its handlers run on the startup thread, and a handler that calls Check would otherwise have the thread waiting for itself until the timeout. Because the handle is signalled before any handler runs, Check and FinishStartup return or throw promptly from inside a handler. The limit remains 5000 ms per call, with the same timeout exception.

Completion has to be reported on every way out of the startup method: success, a non-zero error code, the early return for a version problem and any exception. A finally block covers them all with a local that is only true after the pause. The guard that returns when Running is already true has no purpose, because this method runs once and nothing before that point can make Running true. Left in place, it would suggest a successful exit that the finally block would report as failed.

Two concrete runs show the difference. If MainRuntimeInit returns 7, today Running is false and ErrorCode is 7; afterwards both are the same, while the phase reads Failed and the failed step reads InitializingRuntime. If it returns 0, today Running is false throughout the pause, just as it would be after a failure. Afterwards it is still false then, but the phase reads WaitingForConnection, and once the 2500 ms have passed both Running and the phase report success.

Handlers are foreign code on a thread where an unhandled exception would bring down the process. I call them one by one and write any exception to the debug output, as the startup method does with its own. One faulty handler then neither stops the others nor turns a successful startup into a failed one. A late subscriber differs: its handler runs on its own call stack, so an exception goes directly to the code that subscribed. The event description has to state which thread is used, since a window must marshal the call itself.

Existing callers should notice nothing. Constructing the starter and calling Check on a machine where the runtime cannot be loaded still gives a SimulationRuntimeException, with Running false afterwards; I know the platform tests rely on exactly that. The exception is recorded before the wait handle is signalled, so Check finds it as soon as its wait is over. The one difference in timing is that waiting ends when the result is settled rather than when the thread has fully exited.

Only one starter can be created per process, so a test has to pin several things on the same instance. Where the library is missing, after Check has thrown, the phase should be Failed, the failed step LoadingDll and ErrorCode 0. A handler added at that point should run exactly once, before the subscription returns. A handler that calls Check itself should get the exception without a five second delay. The successful path needs a real runtime library, so it probably has to be checked on a machine that has one.

@@ -14,6 +14,25 @@
 	/// </summary>
 	public class SimulationRuntimeStarter
 	{		
+		/// <summary>
+		/// Steps of the runtime startup, in the order in which they are passed.
+		/// </summary>
+		public enum StartupPhase
+		{
+			/// <summary>The runtime DLL is being loaded.</summary>
+			LoadingDll,
+			/// <summary>The version of the loaded DLL is being checked.</summary>
+			CheckingVersion,
+			/// <summary>The PLC-Kernel is being initialized.</summary>
+			InitializingRuntime,
+			/// <summary>The PLC-Kernel is initialized, the pause for the connection is running.</summary>
+			WaitingForConnection,
+			/// <summary>The startup has ended successfully.</summary>
+			Running,
+			/// <summary>The startup has ended with an error.</summary>
+			Failed
+		}
+
 		#region Private members
 
 		/// <summary>
@@ -22,16 +41,31 @@
 		private int _iStartupErrorResult = 0; 
 
 		/// <summary>
-		/// Is there an error at startup.
-		/// </summary>
-		private bool _bStartupError = true;
+		/// Step the startup has reached; written by the startup thread, read by any thread.
+		/// </summary>
+		private volatile StartupPhase _phase = StartupPhase.LoadingDll;
+
+		/// <summary>
+		/// Step at which the startup failed; only meaningful once _phase is Failed.
+		/// </summary>
+		private StartupPhase _failedPhase = StartupPhase.LoadingDll;
 
         private IntPtr loadLib;
 
 		/// <summary>
-		/// Startup-Thread.
-		/// </summary>
-		private Thread _starterThread = null;
+		/// Set once the startup has ended, with or without success.
+		/// </summary>
+		private readonly ManualResetEvent _startupEnded = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards _startupCompleted and the step to the final phase.
+		/// </summary>
+		private readonly object _completionLock = new object();
+
+		/// <summary>
+		/// Handlers to call when the startup ends.
+		/// </summary>
+		private EventHandler _startupCompleted = null;
 
 		/// <summary>
 		/// Saved Startup-Exception.
@@ -73,9 +107,9 @@
             }
             s_SingleInstanceLock = this;
 			// Startup runs on its own thread so the constructor returns at once; callers wait for
-			// it through FinishStartup or Check.
-			_starterThread = new Thread(new ThreadStart(this.SimulationRuntimeStartup));
-			_starterThread.Start();
+			// it through FinishStartup or Check, or are told about its end by StartupCompleted.
+			Thread starterThread = new Thread(new ThreadStart(this.SimulationRuntimeStartup));
+			starterThread.Start();
 		}
 
 
@@ -84,9 +118,56 @@
 		/// </summary>
 		public bool Running
 		{
-			// _bStartupError starts as true, so this stays false until MainRuntimeInit has
-			// returned 0 and the 2500 ms wait has passed.
-			get { return !_bStartupError; }
+			// The phase Running is only reached when MainRuntimeInit has returned 0 and the
+			// 2500 ms wait has passed, so this stays false until then.
+			get { return _phase == StartupPhase.Running; }
+		}
+
+		/// <summary>
+		/// Step the startup has reached. Does not wait.
+		/// </summary>
+		public StartupPhase Phase
+		{
+			get { return _phase; }
+		}
+
+		/// <summary>
+		/// Step at which the startup failed, or null as long as it has not failed.
+		/// </summary>
+		public StartupPhase? FailedPhase
+		{
+			get { return _phase == StartupPhase.Failed ? (StartupPhase?)_failedPhase : null; }
+		}
+
+		/// <summary>
+		/// Is raised once when the startup has ended, successfully or not. Handlers are called on
+		/// the startup thread; a handler added after the end is called at once on the thread that
+		/// adds it.
+		/// </summary>
+		public event EventHandler StartupCompleted
+		{
+			add
+			{
+				lock (_completionLock)
+				{
+					if (!_startupEnded.WaitOne(0, false))
+					{
+						_startupCompleted += value;
+						return;
+					}
+				}
+
+				// Too late for the startup thread, so the handler is called here, outside the lock.
+				if (value != null)
+					value(this, EventArgs.Empty);
+			}
+			remove
+			{
+				lock (_completionLock)
+				{
+					_startupCompleted -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,7 +199,8 @@
 
 
 		/// <summary>
-		/// Startup-Result value.
+		/// Startup-Result value of the PLC-Kernel. It is also 0 while the startup is going on and
+		/// when it failed at another step, see Phase and FailedPhase.
 		/// </summary>
 		public int ErrorCode
 		{
@@ -135,20 +217,11 @@
 		/// </summary>
 		public void FinishStartup()
 		{
-			if (Running)
-			{
-				return;
-			}
-
-			if (_starterThread != null)
-			{
-				// Waits at most 5000 ms for the starter thread and throws a timeout exception if
-				// it is still running.
-				if (!_starterThread.Join(5000))
-				{
-					throw new SimulationRuntimeException(Strings.Error_SimulationRuntimeStartupTimeout);
-				}
-				_starterThread = null;
+			// Waits at most 5000 ms for the startup to end and throws a timeout exception if it is
+			// still going on; returns at once when it has already ended.
+			if (!_startupEnded.WaitOne(5000, false))
+			{
+				throw new SimulationRuntimeException(Strings.Error_SimulationRuntimeStartupTimeout);
 			}
 		}
 
@@ -167,6 +240,8 @@
 		/// </summary>
 		private void SimulationRuntimeStartup()
 		{
+			bool bStarted = false;
+
 			try
 			{
                 string strStaticDllPath = System.IO.Path.Combine(ComponentManager.Singleton.CommonFolder, RuntimeDllWrapper.RuntimeDll);
@@ -179,48 +254,84 @@
                     throw new DllNotFoundException(string.Format(Strings.Error_SimulationRuntimeDllNotAvailable, RuntimeDllWrapper.RuntimeDll));
                 }
 
-				// start nur wenn nicht bereits started
-				if (Running)
-				{
-					return;
-				}
-
-				// On a version mismatch, _startupException is set and _bStartupError stays true,
+				_phase = StartupPhase.CheckingVersion;
+
+				// On a version mismatch, _startupException is set and bStarted stays false,
 				// so Check reports the problem.
 				if (CheckDllVersion() == false)
 				{
 					// kein Start
 					return;
 				}
+
+				_phase = StartupPhase.InitializingRuntime;
 
 				// Start PLC-Kernel.
 				int iErrorCode = RuntimeDllWrapper.MainRuntimeInit();
 				if (iErrorCode == 0)	// Wait PLC connected to VisuWindow 
 				{
+					_phase = StartupPhase.WaitingForConnection;
 					// The runtime is only marked as running after this pause, so Running stays
 					// false during the wait.
 					System.Threading.Thread.Sleep(2500);
-					_bStartupError = false;
+					bStarted = true;
 				}
 				else
 				{
-					_bStartupError = true;
 					// The native error code is kept for ErrorCode; it stays 0 if startup failed by
 					// an exception instead.
 					_iStartupErrorResult = iErrorCode;
 					_startupException = new SimulationRuntimeException(
 						Strings.Error_SimulationRuntimeStartupFailed, false);
 				}
-
-				_starterThread = null;
 			}
 			catch (Exception e)
 			{
 				// Exceptions are not rethrown on this thread; they are stored so Check can raise
 				// them on the caller's thread.
-				_bStartupError = true;
 				_startupException = e;
 				Debug.WriteLine(e.ToString());
+			}
+			finally
+			{
+				// Every way out of the startup has to report its end, or callers would wait in vain.
+				EndStartup(bStarted);
+			}
+		}
+
+		/// <summary>
+		/// Sets the final phase, releases waiting callers and calls the completion handlers.
+		/// </summary>
+		private void EndStartup(bool bStarted)
+		{
+			EventHandler handlers;
+			lock (_completionLock)
+			{
+				// The failed step is stored first, so it is valid as soon as Failed can be seen.
+				if (!bStarted)
+					_failedPhase = _phase;
+				_phase = bStarted ? StartupPhase.Running : StartupPhase.Failed;
+
+				handlers = _startupCompleted;
+				_startupCompleted = null;
+				// Set before the handlers run, so a handler may call FinishStartup or Check.
+				_startupEnded.Set();
+			}
+
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					// A faulty handler must neither stop the others nor end the process.
+					Debug.WriteLine(e.ToString());
+				}
 			}
 		}
 
